Commands on an edit form do not have to be plain Buttons, but a Delete command attached to a LinkButton or ImageButton makes the form fail with a cast error while it validates its controls. Switching commands on or off is also unreliable: it can enable Delete when no object is loaded, and it fails when a command's control is missing from the page. Delete should work with any web control that can be enabled, be available only while an object is loaded, and a missing control should simply be skipped. Policy-restricted controls must behave as they do now.

The rule for Delete is simple: its control is enabled while an object is loaded and disabled otherwise. The trouble is that three pieces of code decide the enabled state of command controls, and they do not agree. ValidateControls has its own loop over the commands, InvalidateCommandControls has another, and SetAccessability has a third with different conditions. Only InvalidateCommandControls applies the rule properly.

The loop in ValidateControls finds the control for each command and, for a Delete, executes ((Button)ctrl).Enabled = IsLoaded. LinkButton and ImageButton are web controls with an Enabled property, but neither derives from Button, so the cast throws InvalidCastException. Nothing in that loop catches it, and the call to InvalidateCommandControls straight after it is never reached. A page author who prefers a link for Delete gets an error instead of a form.

That loop is also redundant. InvalidateCommandControls visits the same commands, skips missing controls, picks out the Delete ones, and sets Enabled by property name from IsLoaded and the policy check. For a plain Button the value written by the loop is overwritten a moment later. I therefore prefer to drop the loop over widening its cast to WebControl: a wider cast would cure the exception but keep two versions of one decision in the same method, with the first still knowing nothing about policy.

SetAccessability has a precedence mistake. Its condition reads ctrl!=null && cdS.TargetType == eTargetType.PersistenceMethod || cdS.OperationType == EOperation.Delete, and since && binds tighter than ||, the null test covers only the persistence half. A Delete command whose control cannot be found still satisfies the condition, so a null control goes to Common.SetPropertyOfControl. That helper probably asks the component for its type first, which would mean a NullReferenceException, though its handling of null still has to be checked.

A second path to the same failure sits above that condition. With policy injection on and enabled true, the method reads ((WebControl)ctrl).Attributes before any null test. Casting null is legal, but reading Attributes from the result is not, so any command with a missing control fails there, whether it is a Delete or not. Adding parentheses to the later condition alone would leave this path broken, so the null test has to come before the policy lookup.

The last disagreement concerns the value written. SetAccessability passes enabled straight through, so SetAccessability(true) turns on a parameterized Delete even when IsLoaded is false. The next InvalidateCommandControls call would turn it off again, so the button's state depends on which method ran last. I make the value enabled && (IsLoaded || !isDelete): other persistence commands still follow the argument, while Delete additionally needs a loaded object.

Take a Delete command on a LinkButton with IsLoaded true. Today ValidateControls throws at the cast; afterwards it goes straight to InvalidateCommandControls, which sets Enabled to true unless policy blocks the control. Now take a Delete on an ordinary Button with a non-hard-coded parameter, policy injection off, IsLoaded false, and a call to SetAccessability(true). Today Enabled becomes true; with the new condition the value is true && (false || false), so it becomes false. With IsLoaded true the same call still gives true, and SetAccessability(false) gives false either way.

The policy lookup exists in two copies, and both need to run only on a control known to exist. I put it in one private method, IsBlockedByPolicy, which returns false when policy injection is off or there is no EditPermission attribute, and otherwise returns what Common.IsControlSecured answers, with the same false first argument as before. The new name also reads better than isPermitted, a local that is true exactly when the control is to be held back. I keep the direct WebControl cast there, so the treatment of other kinds of control that carry no such attribute collection is not quietly redefined.

The two methods treat a blocked control differently, and I leave that alone. InvalidateCommandControls disables it, while SetAccessability(true) leaves it untouched; SetAccessability(false) does not consult policy at all and disables it. The condition !enabled || !IsBlockedByPolicy(ctrl, UsesPolicy) expresses exactly that. One small shift is that SetAccessability now asks about policy only for commands it is about to change, so a command that is neither a Delete nor aimed at a persistence method, or has only hard-coded parameters, no longer triggers the lookup.

The signatures stay as they are. I know that the command descriptor code sets form.IsLoaded = false and then calls form.InvalidateCommandControls(), and that sequence keeps working: Delete ends up disabled. I considered having the IsLoaded setter refresh the controls itself, but that property could be set before the page's controls can be looked up, so it would bring a timing risk that this problem does not call for.

The comments have to follow. The opening description credits InvalidateCommandControls alone with the Delete rule and speaks of buttons, so it should state the rule for controls generally and include SetAccessability. The summary on SetAccessability should say that missing controls are skipped and that Delete needs a loaded object, because a reader would otherwise expect true to mean enabled in every case.

Tests should validate a form with Delete on a Button, a LinkButton and an ImageButton, once loaded and once not, and expect Enabled to match IsLoaded without an exception. For SetAccessability I would pin the four combinations of enabled and IsLoaded for a parameterized Delete, where only true with true enables it, and check that a non-Delete persistence command follows the argument alone. A command naming an absent control should be passed over with policy injection both on and off, with the remaining commands still updated. A control blocked by policy should stay disabled after SetAccessability(true) with an object loaded.

@@ -4,7 +4,8 @@
  * stores the object under the control's ID plus "DS", writes it into the controls and sets
  * IsLoaded in view state. The getter takes the session object, or a new one, copies the controls'
  * current values into it and stores it back. ReadForm and PopulateForm copy values by reflection
- * over property names. InvalidateCommandControls enables Delete buttons only while an object is
+ * over property names. The control of a Delete command may be any web control with an Enabled
+ * property; InvalidateCommandControls and SetAccessability enable it only while an object is
  * loaded.
  */
 using System;
@@ -113,17 +114,7 @@
 				--i;
 			}
 			base.ValidateControls ();
-			i = this.CommandDescriptors.Count-1;
-			while(i>=0)
-			{
-				EditCommandDescriptor cmd = (EditCommandDescriptor)CommandDescriptors[i];
-				Control ctrl = GetControl(cmd.ControlName);
-					// Delete buttons are enabled only while an object is loaded.
-					if(ctrl!=null)
-						if(cmd.OperationType == EOperation.Delete)
-							((Button)ctrl).Enabled = IsLoaded;
-				--i;
-			}
+			// Sets the state of the Delete controls, whatever their type.
 			InvalidateCommandControls();
 		}
 
@@ -219,8 +210,10 @@
 		}
 
 		/// <summary>
-		/// Walks commands backwards. Only commands with at least one non-hard-coded parameter are
-		/// changed, and with policy injection on, an EditPermission check that returns true leaves
+		/// Walks commands backwards. Only Delete and persistence commands with at least one
+		/// non-hard-coded parameter are changed, and commands whose control is missing are skipped.
+		/// A Delete control is enabled only while an object is loaded, even when enabled is true.
+		/// When enabling with policy injection on, an EditPermission check that returns true leaves
 		/// the control untouched.
 		/// </summary>
 		internal void SetAccessability(bool enabled)
@@ -231,22 +224,13 @@
 			{
 				EditCommandDescriptor cdS = (EditCommandDescriptor)CommandDescriptors[i];
 				Control ctrl = GetControl(cdS.ControlName);
-				bool isPermitted = false;
-				if(UsesPolicy)
-				{
-					if(enabled)
-					{
-						string EditPermission = ((WebControl)ctrl).Attributes["EditPermission"];
-						if(EditPermission!=null)
-						{
-							isPermitted = Common.IsControlSecured(isPermitted, EditPermission);
-						}
-					}
-				}
-				if(!isPermitted && Common.ParameterizedLink(cdS))
-				{
-					if(ctrl!=null && cdS.TargetType == eTargetType.PersistenceMethod || cdS.OperationType == EOperation.Delete)
-						Common.SetPropertyOfControl(ctrl, "Enabled", enabled);
+				bool isDelete = cdS.OperationType == EOperation.Delete;
+				bool isAffected = isDelete || cdS.TargetType == eTargetType.PersistenceMethod;
+				// The control is tested first, because the policy check reads its attributes.
+				if(ctrl != null && isAffected && Common.ParameterizedLink(cdS))
+				{
+					if(!enabled || !IsBlockedByPolicy(ctrl, UsesPolicy))
+						Common.SetPropertyOfControl(ctrl, "Enabled", enabled && (IsLoaded || !isDelete));
 				}
 				--i;
 			}
@@ -313,19 +297,25 @@
 				Control ctrl = GetControl(cdS.ControlName);
 				if(ctrl != null && cdS.OperationType == EOperation.Delete)
 				{
-					bool isPermitted = false;
-					if(UsesPolicy)
-					{
-						string EditPermission = ((WebControl)ctrl).Attributes["EditPermission"];
-						if(EditPermission!=null)
-						{
-							isPermitted = Common.IsControlSecured(isPermitted, EditPermission);
-						}
-					}
-					Common.SetPropertyOfControl(ctrl, "Enabled", IsLoaded && !isPermitted);
+					bool isBlocked = IsBlockedByPolicy(ctrl, UsesPolicy);
+					Common.SetPropertyOfControl(ctrl, "Enabled", IsLoaded && !isBlocked);
 				}
 				--i;
 			}
+		}
+		/// <summary>
+		/// True when policy injection is on and the check on the control's EditPermission attribute
+		/// returns true; a control without the attribute is never blocked. The control must not be
+		/// null.
+		/// </summary>
+		private static bool IsBlockedByPolicy(Control ctrl, bool usesPolicy)
+		{
+			if(!usesPolicy)
+				return false;
+			string EditPermission = ((WebControl)ctrl).Attributes["EditPermission"];
+			if(EditPermission == null)
+				return false;
+			return Common.IsControlSecured(false, EditPermission);
 		}
 		#endregion Methods
 
